The person model repeats itself. The rule for finding somebody by code or user id, upper-casing the input and comparing it with the stored value, is written out four times. The filter for initiative responsible people is written twice, and the name comparison checks for nulls that cannot occur. Anyone who adjusts one copy can easily miss the others, and lookups would then disagree. Please tidy this so each rule is stated once and the methods read plainly. Public members, lookup results, list contents and sort order must all stay exactly as they are today.

The lookups are where the repetition matters most. GetPersonFromPersonCode, both searches inside GetInitiativeResponsiblePersonFromPersonCode and GetPersonFromUserIDFromAllPersons each spell out a FirstOrDefault that compares a stored property with code?.ToUpper(). Only the list searched and the property compared differ. The matching rule, input upper-cased and stored value taken as it is, therefore lives in four lambdas, and nothing ties them together.

That is a real maintenance risk and not only a matter of looks. If somebody later decides that input should also be trimmed, they have to find all four copies. Missing the one over AllInitiativeResponsiblePersons would be especially awkward: a code could then be found among all persons but not among the responsible ones, and the method would go on to add a starred copy of somebody who is already in that list.

I want one private method, FindPerson, that takes the list, a selector for the property and the raw value. It upper-cases the value once and returns the first person whose selected property equals it. Passing the property as a System.Func keeps code and user id on the same rule. Two methods, one for each property, would be simpler to call, but they would leave the upper-casing stated twice, which is the very thing I am trying to get rid of.

Null input needs care. Today code?.ToUpper() yields null for a null code, so the comparison becomes c.Code == null, and a person whose Code is null would match. That is a curious result, but it is the current one. FindPerson keeps the null-conditional call, so a null value is still compared as null. Returning early for null would look tidier and would quietly change that case, so I leave it out.

The user id lookup is different, because it returns null for a blank id before it searches. That check stays in GetPersonFromUserIDFromAllPersons and does not move into the shared method, since the code lookups have no such rule: an empty code today can match a person whose Code is an empty string. After the check the id cannot be null, so the null-conditional in the shared method simply has no effect on that path.

Take a person stored with Code "AB1" and the input "ab1". At present GetPersonFromPersonCode turns the input into "AB1" inside the lambda, for each person it visits, and returns the match. With FindPerson the input becomes "AB1" once, before the search, and the same person comes back. If the stored code were "ab1" instead, neither form would find it, because the stored side is never upper-cased. I do not want to loosen that here.

GetInitiativeResponsiblePersonFromPersonCode has a quirk I must preserve. When the code is missing from the responsible list but belongs to a named person in AllPersons, it adds a copy to the list and still returns foundPerson, which is null. Suppose "AB1" has the name "Test" and is not flagged as responsible. The first call returns null and adds "Test *"; a second call with "ab1" finds and returns that starred entry. Both calls give the same results under the new lines.

It is tempting to return the new copy straight away, since the null on the first call looks like an oversight. But callers would notice the difference, and it has no place in a change that is meant to alter no results. So I keep foundPerson as the return value and only shorten what surrounds it. The second search becomes a call to GetPersonFromPersonCode, which asks exactly the same question of AllPersons.

The construction of the starred person moves into CreateStarredCopy. It has only one caller, so this is not about duplication. The point is that the lookup method currently mixes searching, a nested condition and a four-part object construction, and the condition is hard to pick out. With the construction named, the method reads as search, fall back, add. It remains a separate object, which matters because putting the star on the original would change the name seen through AllPersons.

The three list properties share a shape as well: test the cached field for null, fill it, return it. The coalescing operator says the same in one line. The right-hand side runs only when the field is null, so the first read fills the field and later reads return the same list object. If GetAllPersons ever returned null, the field would stay null and the next read would ask again, exactly as it does now.

InitiativeResponsiblePersons and AllInitiativeResponsiblePersons run an identical filter over AllPersons. I considered letting one property return the other's list, which would be shorter still. It would be wrong, though: starred copies are added to AllInitiativeResponsiblePersons only, and a shared list would make them turn up in InitiativeResponsiblePersons too. So the filter goes into SelectInitiativeResponsible, which ends in ToList and therefore hands each property a list of its own. A comment there should record why, because the merge is an obvious next step for someone tidying later.

CompareTo carries more null handling than it needs. The variable comparer starts as an empty string and is only ever given other.Name or an empty string, so the final test of comparer against null can never fail. The outer check on obj is redundant too, because the as operator gives null for a null argument. Casting once and writing other?.Name ?? "" covers a null argument, an argument that is not a Person and a Person without a name. For example, a null Name against "B" compares "" with "B" before and after, and "A" against a plain string object compares "A" with "" both times.

Nothing outside the class should need to change, as the public signatures stay the same. I know that log entries try GetPersonFromPersonCode first and then GetPersonFromUserIDFromAllPersons, and that projects resolve their responsible code through the former, so those two have to keep returning null on a miss. They do, because FirstOrDefault still decides the outcome. The null-conditional operator is already used here, so the coalescing form asks nothing new of the language version, and writing System.Func in full avoids another using directive.

Tests should pin down the results that a careless tidy-up would break. I would check that a lower-case code and a lower-case user id find their upper-case entries, that a blank user id gives null, and that the first responsible lookup for a person who is not flagged returns null while the second returns the starred copy. I would also assert that InitiativeResponsiblePersons does not gain that copy and that the original name carries no star. Because the lists come from PersonDatabaseHandler and are cached, such tests probably need a prepared database or some way to seed the fields, which still has to be checked.

@@ -49,39 +49,24 @@
 
         public static List<Person> InitiativeResponsiblePersons
         {
-            get
-            {
-                if (initiativeResponsiblePersons == null)
-                {
-                    initiativeResponsiblePersons = AllPersons.Where(p => p.InitiativeResponsible).ToList();
-                }
-
-                return initiativeResponsiblePersons;
-            }
+            get { return initiativeResponsiblePersons ?? (initiativeResponsiblePersons = SelectInitiativeResponsible()); }
         }
         public static List<Person> AllInitiativeResponsiblePersons
         {
-            get
-            {
-                if (allInitiativeResponsiblePersons == null)
-                {
-                    allInitiativeResponsiblePersons = AllPersons.Where(p => p.InitiativeResponsible).ToList();
-                }
-
-                return allInitiativeResponsiblePersons;
-            }
+            get { return allInitiativeResponsiblePersons ?? (allInitiativeResponsiblePersons = SelectInitiativeResponsible()); }
         }
         public static List<Person> AllPersons
         {
-            get
-            {
-                if (allpersons == null)
-                {
-                    allpersons = PersonDatabaseHandler.Instance.GetAllPersons();
-                }
+            get { return allpersons ?? (allpersons = PersonDatabaseHandler.Instance.GetAllPersons()); }
+        }
 
-                return allpersons;
-            }
+        /// <summary>
+        /// Builds a new list on every call. The two responsible lists must not share one object,
+        /// because starred copies are added to AllInitiativeResponsiblePersons only.
+        /// </summary>
+        private static List<Person> SelectInitiativeResponsible()
+        {
+            return AllPersons.Where(p => p.InitiativeResponsible).ToList();
         }
 
         /// <summary>
@@ -89,16 +74,9 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            var comparer = "";
+            var other = obj as Person;
 
-            if (obj != null)
-            {
-                var other = obj as Person;
-
-                comparer = other != null && other.Name != null ? other.Name : "";
-            }
-
-            return (Name != null ? Name : "").CompareTo((comparer != null ? comparer : ""));
+            return (Name ?? "").CompareTo(other?.Name ?? "");
         }
 
         /// <summary>
@@ -106,7 +84,7 @@
         /// </summary>
         public static Person GetPersonFromPersonCode(string code)
         {
-            return AllPersons.FirstOrDefault(c => c.Code == code?.ToUpper());
+            return FindPerson(AllPersons, p => p.Code, code);
         }
         /// <summary>
         /// When the code belongs to no responsible person but to someone in AllPersons with a name,
@@ -116,24 +94,31 @@
         /// </summary>
         public static Person GetInitiativeResponsiblePersonFromPersonCode(string code)
         {
-            var foundPerson = AllInitiativeResponsiblePersons.FirstOrDefault(c => c.Code == code?.ToUpper());
+            var foundPerson = FindPerson(AllInitiativeResponsiblePersons, p => p.Code, code);
 
             if (foundPerson == null)
             {
-                var personInAllPersons = AllPersons.FirstOrDefault(c => c.Code == code?.ToUpper());
+                var personInAllPersons = GetPersonFromPersonCode(code);
                 if (personInAllPersons?.Name != null)
                 {
-                    Person notActiveInitiativeResponsible = new Person()
-                    {
-                        Code = personInAllPersons.Code,
-                        UserID = personInAllPersons.UserID,
-                        Name = personInAllPersons.Name + " *",
-                        InitiativeResponsible = personInAllPersons.InitiativeResponsible
-                    };
-                    AllInitiativeResponsiblePersons.Add(notActiveInitiativeResponsible);
+                    AllInitiativeResponsiblePersons.Add(CreateStarredCopy(personInAllPersons));
                 }
             }
             return foundPerson;
+        }
+
+        /// <summary>
+        /// The copy is a separate object, so the given person keeps the name without the star.
+        /// </summary>
+        private static Person CreateStarredCopy(Person person)
+        {
+            return new Person()
+            {
+                Code = person.Code,
+                UserID = person.UserID,
+                Name = person.Name + " *",
+                InitiativeResponsible = person.InitiativeResponsible
+            };
         }
 
         /// <summary>
@@ -147,7 +132,19 @@
                 return null;
             }
 
-            return AllPersons.FirstOrDefault(c => c.UserID == code?.ToUpper());
+            return FindPerson(AllPersons, p => p.UserID, code);
+        }
+
+        /// <summary>
+        /// Returns the first person whose selected property equals the upper-cased value, or null
+        /// when there is none. The stored value is compared as it is, and a null value is compared
+        /// as null.
+        /// </summary>
+        private static Person FindPerson(List<Person> persons, System.Func<Person, string> property, string value)
+        {
+            var upperCasedValue = value?.ToUpper();
+
+            return persons.FirstOrDefault(p => property(p) == upperCasedValue);
         }
 
         /// <summary>
